When the talhões table is drawn from lines and texts, every piece is saved to the drawing as soon as it is created. If one row has a value that cannot be read, or is missing a field, the command stops halfway and leaves a frame with some rows and no total, which somebody must find and erase by hand. The table should appear complete or not at all: a failure still raises its error, but no line or text of that table stays in the drawing. A good table must look as it does today, and adding a single line or text must keep working as now.

InserirTabelaWeltetra draws its table as loose geometry: a frame, two header lines, a total line, the column dividers, the labels, and then the texts of each row. Every one of those pieces goes through CriaLinha or CriaTexto, and each of these opens its own transaction, opens model space for write, appends one entity and commits. Nothing ties the pieces together, so the drawing holds as much of the table as had been produced when the method stopped.

That matters because the row loop can fail. It converts field 5 with Convert.ToDouble to decide whether the value beside the row is written, and it converts field 4 to add to AREATOT. It also indexes up to field 6. A text that is not a number, or a row that is too short, throws in the middle of the loop, long after the frame and the headers are committed.

Take two rows where field 5 is "0" in the first and an empty string in the second, everything else being fine. Today the twelve CriaLinha calls and the six heading texts are committed, then five texts for the first row, then five for the second. Convert.ToDouble on the empty string then throws a FormatException. The drawing is left with 28 separate entities and no total, and the command ends in an error. What remains looks close enough to a finished table to be mistaken for one.

With a single transaction around the whole drawing, the same input reaches the same conversion and throws the same exception. This time the using block is left before Commit, so disposing the transaction aborts it and all 28 entities go with it. If the empty string is "0" instead, the loop finishes, the total is added and the 29 entities are committed at once.

A short row behaves the same way. If a row has only fields 0 to 5, its first four texts are created and the index of field 6 then throws. At present those four texts, and everything before them, stay in model space. Under one transaction they are rolled back with the rest, and the out-of-range exception still reaches the caller.

One option is to check every field before drawing starts. That catches the bad number and the short row, but only the failures I think of in advance, and the checks would have to follow the loop whenever a column changes. Something that fails while an entity is being created would still leave pieces behind. The transaction covers every cause with one mechanism, and it is the one the drawing database already offers for exactly this.

Another option is to switch to a single Table entity, as Tabela_Dinamica_Weltetra does according to the header comment. That would be all-or-nothing by nature, but it changes what the user gets: a table object instead of lines and texts, with a different look and different editing. Nobody needs that in order to get rid of half tables, so the layout and every coordinate stay as they are.

I also consider collecting the entities in a list and appending them at the end. It works, but a failure while the list is filling leaves database objects that belong to no drawing and must be disposed by hand. Appending each entity to an open transaction straight after creating it keeps the ownership simple: once appended, the transaction takes care of it on both commit and abort.

CriaLinha and CriaTexto are public and static, so code elsewhere may call them for a single entity. Their signatures and their behaviour of saving on their own have to hold. I therefore move the creation of the line and of the text into private helpers that receive the transaction and the open model space record. The public methods become thin wrappers that start a transaction, call the helper and commit. The properties are set in the same order as before, including defaults first, then layer and color, and the alignment point before the append.

Opening the block table and model space for write is needed by both wrappers and by the table, so that goes into a small helper as well. The table calls it once and passes the record along. The number of transactions for the good two-row example drops from 29 to one. That is a side benefit, and I make no claim about how much time it saves.

The point prompt stays outside the transaction. Holding a transaction open while waiting for the user to pick a point serves no purpose, and a cancelled prompt should touch nothing. I turn the status test around so that anything other than OK returns immediately, and the block that used to belong to the if becomes the body of the using statement. The drawing code keeps its indentation and its order.

One thing remains outside the guarantee. Cria_Layer runs at the very start, before the prompt, and whatever it does to the layer is not covered by the new transaction. That is acceptable: the layer has to exist before the entities can be assigned to it, and an empty layer is not a misleading table. The method comment therefore speaks only of the lines and texts. I also leave the divider from PBBP1 to PBBP2 drawn twice, as it is now, because removing it would change what is drawn and has nothing to do with half tables.

The caller passes its list of rows to InserirTabelaWeltetra and needs no adjustment, since the signature does not change. An exception still propagates from it exactly where it did. I do not swallow it or replace it with a message, because a caller that reacts to the failure today probably relies on receiving it.

A test needs a drawing open inside AutoCAD, so it is most likely done by hand or with an in-process harness. It should count the model space entities before and after. With a bad field 5 in the last row, the count must be unchanged and the FormatException must surface. With a row short of field 6, the count must again be unchanged. With good rows whose field 5 is below 0.02, it must grow by 19 plus five per row, which gives 29 for two rows. Cancelling the point must add nothing, and one direct call each to CriaLinha and CriaTexto must still add one saved entity apiece.

@@ -4,7 +4,8 @@
  * string and pass it through SomenteNumerico before concatenating it into the SQL text.
  * VerificaUnidadeWeltetra returns the unit code and also stores the connection string in the
  * shared static STRCONEXAO_WELTETRA. InserirTabelaWeltetra draws a table from separate lines and
- * texts through CriaLinha and CriaTexto, and each of those calls commits its own transaction.
+ * texts inside a single transaction, so the table is saved whole or not at all. CriaLinha and
+ * CriaTexto add one entity per call and commit it on their own.
  * Tabela_Dinamica_Weltetra instead builds one Table entity. Both table methods prompt for an
  * insertion point and add nothing if the user cancels.
  */
@@ -382,12 +383,14 @@
         /// Draws the talhão table out of plain lines and single-line texts after sorting the rows
         /// by their integer talhão code. The fields used per row are 0 (talhão), 2 (variety), 3
         /// (planting), 4 (area), 5 (a value written to the right of the row) and 6 (cut).
+        /// If a row cannot be drawn, its exception reaches the caller and no line or text of the
+        /// table stays in the drawing.
         /// </summary>
         public static void InserirTabelaWeltetra(List<List<String>> LINHAS_TAB)
         {
 
-            // Runs before any drawing, so the layer name that CriaLinha and CriaTexto assign is
-            // prepared first.
+            // Runs before any drawing, so the layer name that the lines and texts receive is
+            // prepared first. It is not part of the table's transaction.
             Cria_Layer("XREL_talhoes", System.Drawing.Color.Green);
 
             //PEGA TALHOEES DE ULTIMO PLANTIO EM CRESCENTE
@@ -442,8 +445,17 @@
 
             //ACERTA O PONTO 1 E A DIREITA -PONTO 2 PARA CRIAR AS LINHAS OU TEXTO COM ALTURA, DISTANCIA ESCOLHIDA PARA O TEXTO
             PromptPointResult InsPoint1 = acEd.GetPoint("\nPonto de inserção da tabela: ");
-            if (InsPoint1.Status == PromptStatus.OK)
-            {
+            if (InsPoint1.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            //UMA ÚNICA TRANSAÇÃO PARA A TABELA INTEIRA
+            // Every line and text below is added through this transaction. An exception leaves the
+            // block before Commit, and disposing the transaction then discards all of them.
+            using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord ESPACO = AbreModelSpaceEscrita(tr, acCurDb);
 
                 Point3d P31 = InsPoint1.Value;
 
@@ -458,10 +470,10 @@
                 Point2d P4 = PolarPoints(P3, Math.PI, alt + alt / 2.5);
 
                 //RETANGULO EXTERNO
-                CriaLinha(P1, P2);
-                CriaLinha(P2, P3);
-                CriaLinha(P3, P4);
-                CriaLinha(P4, P1);
+                AnexaLinhaTabela(tr, ESPACO, P1, P2);
+                AnexaLinhaTabela(tr, ESPACO, P2, P3);
+                AnexaLinhaTabela(tr, ESPACO, P3, P4);
+                AnexaLinhaTabela(tr, ESPACO, P4, P1);
                 //----------------
 
                 Point2d TEXT1 = PolarPoints(P1, Math.PI / -2, htxt);
@@ -470,14 +482,14 @@
                 Point2d TEXT2 = PolarPoints(TEXT1, 0, alt + alt / 2.5);
 
                 //LINHA INFERIOR TITULO 
-                CriaLinha(TEXT1, TEXT2);
+                AnexaLinhaTabela(tr, ESPACO, TEXT1, TEXT2);
                 //-------------------
 
                 Point2d TEXT1A = PolarPoints(TEXT1, Math.PI / -2, htxt);
                 Point2d TEXT2A = PolarPoints(TEXT1A, 0, alt + alt / 2.5);
 
                 //LINHA INFERIOR TITULOS
-                CriaLinha(TEXT1A, TEXT2A);
+                AnexaLinhaTabela(tr, ESPACO, TEXT1A, TEXT2A);
                 //-------------------
 
                 //TITULO SUPERIOR
@@ -485,7 +497,7 @@
                 // This line sits one htxt above the bottom edge and separates the total band from
                 // the data rows.
                 Point2d PBASP2 = PolarPoints(PBASP1, 0, alt + alt / 2.5);
-                CriaLinha(PBASP1, PBASP2);
+                AnexaLinhaTabela(tr, ESPACO, PBASP1, PBASP2);
                 //--------------
 
                 //LINHA INFERIOR TABELA 
@@ -493,26 +505,26 @@
                 // The column dividers start at the TEXT1 level and run htxt*(QTAB+1) down to the
                 // total line. Their offsets from the left edge are 200, 300, 500 and 600.
                 Point2d PBAIP2 = PolarPoints(PBAIP1, Math.PI / -2, htxt * (QTAB + 1));
-                CriaLinha(PBAIP1, PBAIP2);
+                AnexaLinhaTabela(tr, ESPACO, PBAIP1, PBAIP2);
                 //--------------
 
                 //LINHA VERTICAL
                 Point2d PBBP1 = PolarPoints(PBAIP1, 0, alt / 5d);
                 Point2d PBBP2 = PolarPoints(PBBP1, Math.PI / -2, htxt * (QTAB + 1));
-                CriaLinha(PBBP1, PBBP2);
+                AnexaLinhaTabela(tr, ESPACO, PBBP1, PBBP2);
                 //---------
 
                 //LINHA VERTICAL
                 Point2d PBCP1 = PolarPoints(PBBP1, 0, alt / 2.5);
                 Point2d PBCP2 = PolarPoints(PBCP1, Math.PI / -2, htxt * (QTAB + 1));
-                CriaLinha(PBCP1, PBCP2);
-                CriaLinha(PBBP1, PBBP2);
+                AnexaLinhaTabela(tr, ESPACO, PBCP1, PBCP2);
+                AnexaLinhaTabela(tr, ESPACO, PBBP1, PBBP2);
                 //---------
 
                 Point2d PBP1 = PolarPoints(PBCP1, 0, alt / 5);
                 Point2d PBP2 = PolarPoints(PolarPoints(PBCP1, Math.PI / -2, htxt * (QTAB + 1)), 0, alt / 5);
 
-                CriaLinha(PBP1, PBP2);
+                AnexaLinhaTabela(tr, ESPACO, PBP1, PBP2);
 
 
                 // Top is half a band below TEXT1, which centers it in the header band; the title
@@ -521,31 +533,31 @@
 
 
                 //Titulo relacao de talhoes
-                CriaTexto(new Point2d(((P1.X + P2.X) / 2), Top + htxt), 0.3 * htxt, "RELAÇÃO DE TALHÕES", "CEN");
+                AnexaTextoTabela(tr, ESPACO, new Point2d(((P1.X + P2.X) / 2), Top + htxt), 0.3 * htxt, "RELAÇÃO DE TALHÕES", "CEN");
 
                 //Titulo talhoes
                 Point2d Ponto = new Point2d(((TEXT1.X + PBAIP1.X) / 2), Top);
                 // All labels use a text height of 0.3*htxt = 12.
-                CriaTexto(Ponto, 0.3 * htxt, "TALHÃO", "CEN");
+                AnexaTextoTabela(tr, ESPACO, Ponto, 0.3 * htxt, "TALHÃO", "CEN");
 
                 //Titulo Áreas
                 Point2d Ponto2 = new Point2d(((PBAIP1.X + PBBP1.X) / 2), Top);
 
-                CriaTexto(Ponto2, 0.3 * htxt, "ÁREA", "CEN");
+                AnexaTextoTabela(tr, ESPACO, Ponto2, 0.3 * htxt, "ÁREA", "CEN");
 
                 //Titulo variedade
                 Point2d Ponto3 = new Point2d(((PBBP1.X + PBCP1.X) / 2), Top);
-                CriaTexto(Ponto3, 0.3 * htxt, "VARIEDADE", "CEN");
+                AnexaTextoTabela(tr, ESPACO, Ponto3, 0.3 * htxt, "VARIEDADE", "CEN");
 
                 //Titulo plantio
                 Point2d Ponto4 = new Point2d(((PBCP1.X + P2.X) / 2) + alt / 10, Top);
                 // Planting and cut share the last 500–700 span, split by the divider at 600. Their
                 // centers are 600+50 = 650 for planting and 600−50 = 550 for cut.
-                CriaTexto(Ponto4, 0.3 * htxt, "PLANTIO", "CEN");
+                AnexaTextoTabela(tr, ESPACO, Ponto4, 0.3 * htxt, "PLANTIO", "CEN");
 
                 //Titulo corte
                 Point2d Ponto5 = new Point2d(((PBCP1.X + P2.X) / 2) - alt / 10, Top);
-                CriaTexto(Ponto5, 0.3 * htxt, "CORTE", "CEN");
+                AnexaTextoTabela(tr, ESPACO, Ponto5, 0.3 * htxt, "CORTE", "CEN");
 
                 double AREATOT = 0;
 
@@ -553,15 +565,17 @@
                 // centered 1.5 bands below TEXT1.
                 for (int TAL = 0; TAL < LINHAS_TAB.Count; TAL++)
                 {
-                    CriaTexto(PolarPoints(Ponto, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, "T" + LINHAS_TAB[TAL][0], "CEN");
-                    CriaTexto(PolarPoints(Ponto2, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, LINHAS_TAB[TAL][4], "CEN");
-                    CriaTexto(PolarPoints(Ponto3, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, LINHAS_TAB[TAL][2], "CEN");
+                    // A short row or a value that does not parse throws in this loop; the pieces
+                    // added so far are then discarded together with the transaction.
+                    AnexaTextoTabela(tr, ESPACO, PolarPoints(Ponto, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, "T" + LINHAS_TAB[TAL][0], "CEN");
+                    AnexaTextoTabela(tr, ESPACO, PolarPoints(Ponto2, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, LINHAS_TAB[TAL][4], "CEN");
+                    AnexaTextoTabela(tr, ESPACO, PolarPoints(Ponto3, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, LINHAS_TAB[TAL][2], "CEN");
 
 
                     Point2d Ponto4n = PolarPoints(Ponto4, Math.PI / -2, htxt * (TAL + 1));
-                    CriaTexto(Ponto4n, 0.3 * htxt, LINHAS_TAB[TAL][3], "CEN");
-
-                    CriaTexto(PolarPoints(Ponto5, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, LINHAS_TAB[TAL][6], "CEN");
+                    AnexaTextoTabela(tr, ESPACO, Ponto4n, 0.3 * htxt, LINHAS_TAB[TAL][3], "CEN");
+
+                    AnexaTextoTabela(tr, ESPACO, PolarPoints(Ponto5, Math.PI / -2, htxt * (TAL + 1)), 0.3 * htxt, LINHAS_TAB[TAL][6], "CEN");
 
                     // This position is alt/8 = 62.5 to the right of the planting center, at 712.5.
                     // That is past the frame's right edge at 700, and the text is left-aligned, so
@@ -570,7 +584,7 @@
 
                     if (Math.Abs(Convert.ToDouble(LINHAS_TAB[TAL][5])) >= 0.02)
                     {
-                        CriaTexto(Ponto5n, 0.3 * htxt, LINHAS_TAB[TAL][5], "LEF");
+                        AnexaTextoTabela(tr, ESPACO, Ponto5n, 0.3 * htxt, LINHAS_TAB[TAL][5], "LEF");
                     }
                     // Sums field 4 parsed in the current culture; under a comma-decimal culture,
                     // "12,5" and "7,5" give 20.00.
@@ -579,7 +593,11 @@
                 }
 
                 // The total is centered between the bottom edge and the line one band above it.
-                CriaTexto(new Point2d(((P1.X + P2.X) / 2), ((P3.Y + PBASP1.Y) / 2)), 0.3 * htxt, "ÁREA TOTAL: " + AREATOT.ToString("0.00") + " ha", "CEN");
+                AnexaTextoTabela(tr, ESPACO, new Point2d(((P1.X + P2.X) / 2), ((P3.Y + PBASP1.Y) / 2)), 0.3 * htxt, "ÁREA TOTAL: " + AREATOT.ToString("0.00") + " ha", "CEN");
+
+                //GRAVA A TABELA COMPLETA
+                // Reached only when the frame, every row and the total have been added.
+                tr.Commit();
 
             }
         }
@@ -589,91 +607,93 @@
         //CRIA LINHA A PARTIR DE PONTO1 E PONTO2
         public static void CriaLinha(Point2d P1, Point2d P2)
         {
-            // Each call opens and commits its own transaction, so each line is saved on its own;
-            // drawing one table makes twelve such calls.
+            // Each call opens and commits its own transaction, so each line is saved on its own.
+            // Code that draws several pieces that belong together uses AnexaLinhaTabela instead.
             Document doc = acadApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
-            using
-            (Transaction tr =
-               db.TransactionManager.StartTransaction())
-            {
-                BlockTable blockTable;
-                blockTable =
-                  tr.GetObject(db.BlockTableId,
-                                     OpenMode.ForRead)
-                                              as BlockTable;
-
-                BlockTableRecord curSpace;
-                curSpace =
-                  tr.GetObject(blockTable[BlockTableRecord.ModelSpace],
-                                     OpenMode.ForWrite)
-                                              as BlockTableRecord;
-                // Z is fixed at 0, so the lines lie in the world XY plane.
-                Line l = new Line(new Point3d(P1.X, P1.Y, 0), new Point3d(P2.X, P2.Y, 0));
-                // Defaults are applied before the layer and color below, so those explicit
-                // settings take effect.
-                l.SetDatabaseDefaults();
-                // The layer must already exist in the drawing for this assignment to be accepted.
-                l.Layer = "XREL_talhoes";
-                l.ColorIndex = 7;
-                curSpace.AppendEntity(l);
-                tr.AddNewlyCreatedDBObject(l, true);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                AnexaLinhaTabela(tr, AbreModelSpaceEscrita(tr, db), P1, P2);
                 tr.Commit();
             }
+        }
+
+
+        //ABRE O MODEL SPACE PARA ESCRITA DENTRO DA TRANSAÇÃO INFORMADA
+        private static BlockTableRecord AbreModelSpaceEscrita(Transaction tr, Database db)
+        {
+            // The record stays open for as long as the caller's transaction does, so one call is
+            // enough for any number of entities.
+            BlockTable blockTable =
+                tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+            return tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+        }
+
+
+        //ANEXA UMA LINHA AO ESPAÇO INFORMADO, SEM GRAVAR A TRANSAÇÃO
+        private static void AnexaLinhaTabela(Transaction tr, BlockTableRecord ESPACO, Point2d P1, Point2d P2)
+        {
+            // Z is fixed at 0, so the lines lie in the world XY plane.
+            Line l = new Line(new Point3d(P1.X, P1.Y, 0), new Point3d(P2.X, P2.Y, 0));
+            // Defaults are applied before the layer and color below, so those explicit
+            // settings take effect.
+            l.SetDatabaseDefaults();
+            // The layer must already exist in the drawing for this assignment to be accepted.
+            l.Layer = "XREL_talhoes";
+            l.ColorIndex = 7;
+            // The line is kept only if the caller commits the transaction.
+            ESPACO.AppendEntity(l);
+            tr.AddNewlyCreatedDBObject(l, true);
         }
 
 
         //CRIA TEXTO COM ALTURA, TEXTO E ALINHAMENTO
         public static void CriaTexto(Point2d POS, double HEI, string TXT, string ALI)
         {
+            // Follows the same one-transaction-per-entity pattern as CriaLinha.
             Document doc = acadApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
-            using
-            (Transaction tr =
-                  db.TransactionManager.StartTransaction())
-            {
-                BlockTable blockTable;
-                blockTable =
-                  tr.GetObject(db.BlockTableId,
-                                     OpenMode.ForRead)
-                                             as BlockTable;
-
-                BlockTableRecord curSpace;
-                curSpace =
-                  tr.GetObject(blockTable[BlockTableRecord.ModelSpace],
-                                     OpenMode.ForWrite)
-                                             as BlockTableRecord;
-                // Follows the same one-transaction-per-entity pattern as CriaLinha.
-                DBText t = new DBText();
-                t.SetDatabaseDefaults();
-                t.Layer = "XREL_talhoes";
-                t.ColorIndex = 3;
-                t.Position = new Point3d(POS.X, POS.Y, 0);
-                t.Height = HEI;
-                t.TextString = TXT;
-                // Any value other than "CEN", such as "LEF", gives left alignment.
-                if (ALI == "CEN")
-                {
-                    t.HorizontalMode = TextHorizontalMode.TextCenter;
-                }
-                else
-                {
-                    t.HorizontalMode = TextHorizontalMode.TextLeft;
-                }
-
-                // Vertical middle makes the given point the text's vertical center, which lets the
-                // table code center labels inside each band.
-                t.VerticalMode = TextVerticalMode.TextVerticalMid;
-
-                // For any alignment other than left-baseline, AutoCAD places the text by
-                // AlignmentPoint, so it is set to the same point as Position.
-                t.AlignmentPoint = new Point3d(POS.X, POS.Y, 0);
-                curSpace.AppendEntity(t);
-                tr.AddNewlyCreatedDBObject(t, true);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                AnexaTextoTabela(tr, AbreModelSpaceEscrita(tr, db), POS, HEI, TXT, ALI);
                 tr.Commit();
             }
+        }
+
+
+        //ANEXA UM TEXTO AO ESPAÇO INFORMADO, SEM GRAVAR A TRANSAÇÃO
+        private static void AnexaTextoTabela(Transaction tr, BlockTableRecord ESPACO, Point2d POS, double HEI, string TXT, string ALI)
+        {
+            DBText t = new DBText();
+            t.SetDatabaseDefaults();
+            t.Layer = "XREL_talhoes";
+            t.ColorIndex = 3;
+            t.Position = new Point3d(POS.X, POS.Y, 0);
+            t.Height = HEI;
+            t.TextString = TXT;
+            // Any value other than "CEN", such as "LEF", gives left alignment.
+            if (ALI == "CEN")
+            {
+                t.HorizontalMode = TextHorizontalMode.TextCenter;
+            }
+            else
+            {
+                t.HorizontalMode = TextHorizontalMode.TextLeft;
+            }
+
+            // Vertical middle makes the given point the text's vertical center, which lets the
+            // table code center labels inside each band.
+            t.VerticalMode = TextVerticalMode.TextVerticalMid;
+
+            // For any alignment other than left-baseline, AutoCAD places the text by
+            // AlignmentPoint, so it is set to the same point as Position.
+            t.AlignmentPoint = new Point3d(POS.X, POS.Y, 0);
+            // As with the lines, the text is kept only if the caller commits the transaction.
+            ESPACO.AppendEntity(t);
+            tr.AddNewlyCreatedDBObject(t, true);
         }
 
 
